The inventory tests accept every question window as soon as it opens and then check only the end result. If a sale, a scrapping, a loot case or a warehouse rename went through when the question was asked, before the player answered, these tests would still pass. Players rely on that question to protect their parts. The tests should prove, for each of these questions, that items, groups, money and experience stay as they are until it is accepted. They should also cover saving while a question is open, and two questions asked one after the other.

The inventory tests drive the game as a player does: they click an entry or call a scrapping method, accept the ask window, and look at what is left. The part in between is never examined. A question window exists so that nothing happens before the answer, yet no assertion compares the state before the question with the state while it stands open.

The junk test shows the gap well. It holds wahacz_1 at 0.156, tlumik_1 at 0.157, a specialCase and sprezyna_1 at 0.05, calls SellJunk, reads the text "Scrap all junk parts?", accepts, runs two frames and expects tlumik_1 and specialCase with 4000 in money. Suppose SellJunk scrapped the two parts while opening its window and accepting then found nothing left to do. The text is right, the remaining ids are right and the money is still 4000, so the test passes although the player never agreed.

The single item sale has the same hole with money in it. The test clicks the entry for wahacz_1, accepts and expects 4000 + 27. If the click itself paid the 27 and accepting only closed the window, the total would be the same 4027. The order of events is what matters to the player, and only the end is pinned.

I want one way to say "this action asks and does nothing else", and I want it in the shared base beside Accept, because the two belong together: one opens the question under observation, the other answers it. So GarageTest gets a protected AsksFirst that takes the action, remembers what the player owns, runs the action and compares. It leaves the window open, so a test can go on to read the text or accept as it does now.

The alternative is to write a few assertions before each Accept. That would repeat the same four comparisons at every question, and sooner or later one of them would forget the groups or the experience. Changing Accept itself is worse. By the time Accept runs the action has already happened, so it has no earlier state to compare with, and MachinesTests and UpgradeTests derive from the same base and call Accept as it stands. I leave Accept alone.

What counts as owned needs some care. I compare the ids from GetInventory rather than Count, because the existing assertions already show GetInventory reporting cases and maps as well as parts, in order. I add the number of groups, the money and the experience. Conditions and colours stay out: none of these questions has a reason to alter them, and the helper would grow past its purpose.

One trap is comparing a list with itself. If GetInventory hands back the live list, a reference taken before the action would change along with it and the comparison could never fail. Copying the ids into an array before the action avoids that whatever the method returns. The group count is a plain number taken at that moment, so it has no such problem.

The helper also has to show that a question was opened at all, or an action that did nothing would satisfy it. I count the children under Ask before the action and expect exactly one more afterwards. That is stricter than asking for any child, since a window left over from an earlier question would otherwise pass for the new one. An accepted window is probably gone after a frame, because the group sale already relies on child 0 being the new window once one frame has run.

With this in place the junk example comes out differently. AsksFirst remembers four ids and 4000, runs SellJunk and finds one more window. If the parts went early, the list would hold two ids against the remembered four and the test would stop there, before Accept. If SellJunk behaves, all four ids are still present and the test carries on to its existing checks unchanged. For the item sale, an early payment would show up as 4027 against 4000, or sooner as a missing id.

The group sale starts from a different balance, 4027 rather than 4000, which is a good reason for the helper to read the money itself instead of taking an expected figure. There the group count does the real work, since the inventory has no loose parts left at that point. The final expectation of 4000 + 27 + 55 stays as it is.

Two questions guard something the helper does not hold. For the loot case I also assert that the CaseOpening window is not active while the question is open, next to the existing check that it is active after accepting. For the warehouse rename I take the current name before asking and compare it again after "Tools" is typed into the input field, because typing is the moment when a careless handler could apply the name early. Only after ButtonAccept should the name read "Tools", and that assertion remains.

Two situations deserve cases of their own. In the first, the player is asked about junk and the inventory is saved while the window is still open. With wahacz_1 at 0.156 and sprezyna_1 at 0.05, both of which the junk test treats as scrap, a save followed by a load must bring back one of each, with the money still 4000. I check this with Count so that the case does not also depend on the order in which parts are reloaded.

In the second, one question follows another. With sprezyna_1 at 0.05 and tlumik_1 at 0.8, accepting the junk question leaves only tlumik_1. Asking to scrap everything must then open its own window, reading "Scrap all parts in the inventory?", and tlumik_1 must stay until that window is accepted too. Afterwards the inventory is empty and the money is 4000, since scrapping pays nothing. This catches an answer carried over from the first question, which a test with a single question cannot notice.

There is one limit I accept. AsksFirst compares directly after the action and runs no frames, so an early scrapping that first waited a frame would slip past it. Running frames there would also start the updates of window components built from very small prefabs, and whether they cope with that still has to be checked. The immediate comparison covers the likeliest mistake, doing the work in the same call that asks, and everything the tests verify today is still verified.

@@ -150,6 +150,31 @@
 	// Accepts the open ask window, as its OK button does.
 	protected void Accept() { UiGo.transform.Find("Ask").GetChild(0).GetComponent<AskWindowBehaviour>().ButtonAccept(); }
 
+	/// <summary>
+	/// Runs an action that should open an ask window, and checks that asking alone changes nothing:
+	/// the item ids, the number of groups, the money and the experience are the same afterwards.
+	/// The window is left open, so the caller can read it and then accept it.
+	/// </summary>
+	protected void AsksFirst(Action action)
+	{
+		Transform ask = UiGo.transform.Find("Ask");
+		int windows = ask.childCount;
+		// Copied to an array, so a list that is changed in place is not compared with itself.
+		string[] items = Inventory.Get().GetInventory().ToArray();
+		int groups = GroupCount();
+		var money = GlobalData.GetPlayerMoney();
+		int exp = GlobalData.GetPlayerExp();
+		action();
+		// One more window than before, so a window left from an earlier question does not count.
+		Assert.Equal(windows + 1, ask.childCount);
+		Assert.Equal(items, Inventory.Get().GetInventory());
+		Assert.Equal(groups, GroupCount());
+		Assert.Equal(money, GlobalData.GetPlayerMoney());
+		Assert.Equal(exp, GlobalData.GetPlayerExp());
+	}
+
+	static int GroupCount() { return GroupInventory.Get().GetGroupInventory().Cast<object>().Count(); }
+
 	protected string InfoText() { return UiGo.transform.Find("Info").GetChild(0).Find("Text").GetComponent<Text>().text; }
 
 	/// <summary>
@@ -179,9 +204,11 @@
 	public void ALootCaseGivesThreePartsWhenClosed()
 	{
 		Item("specialCase", 1f);
-		// Clicking the only entry asks for confirmation; accepting opens the case, which removes
-		// it from the inventory.
-		Entry(InvList, 0).SimulateClick();
+		// Clicking the only entry asks for confirmation, and until that is given the case stays
+		// in the inventory and its window stays hidden.
+		AsksFirst(() => Entry(InvList, 0).SimulateClick());
+		Assert.False(Ui.IsActive("CaseOpening"));
+		// Accepting opens the case, which removes it from the inventory.
 		Accept();
 		Assert.Equal(0, Count("specialCase"));
 		Assert.True(Ui.IsActive("CaseOpening"));
@@ -279,9 +306,12 @@
 		input.AddComponent<CanvasGroup>();
 		// Registered only now, so the input window exists just for the rename.
 		Resources.assets["UI/InputWindow"] = input.AddComponent<AskWindowBehaviour>().gameObject;
-		Ui.ChangeWarehouseName();
+		string oldName = Warehouse.Get().GetCurrentWarehouseName();
+		AsksFirst(() => Ui.ChangeWarehouseName());
 		Transform window = UiGo.transform.Find("Ask").GetChild(0);
 		window.Find("InputField").GetComponent<InputField>().text = "Tools";
+		// Typing is not enough: the warehouse keeps its old name until the window is accepted.
+		Assert.Equal(oldName, Warehouse.Get().GetCurrentWarehouseName());
 		window.GetComponent<AskWindowBehaviour>().ButtonAccept();
 		Assert.Equal("Tools", Warehouse.Get().GetCurrentWarehouseName());
 		Assert.True(Warehouse.Get().Save());
@@ -296,7 +326,8 @@
 	public void SellingAnItemOrAGroupFromTheInventoryPaysHalfItsPrice()
 	{
 		Item("wahacz_1", 0.5f);
-		Entry(InvList, 0).SimulateClick();
+		// The click only asks; the part is sold and paid for once the question is accepted.
+		AsksFirst(() => Entry(InvList, 0).SimulateClick());
 		Accept();
 		// The part at condition 0.5 sells for 27.
 		Assert.Equal(4000 + 27, GlobalData.GetPlayerMoney());
@@ -307,7 +338,7 @@
 		var parts = new System.Collections.Generic.List<NewInventoryItem> { new NewInventoryItem("amortyzator_1", 1f, true), new NewInventoryItem("sprezyna_1", 0.5f, true) };
 		// The group is the only thing left in the inventory, so it becomes entry 0 of the list.
 		GroupInventory.Get().Add("amortyzator_1", parts, Vector3.one);
-		Entry(InvList, 0).SimulateClick();
+		AsksFirst(() => Entry(InvList, 0).SimulateClick());
 		Accept();
 		Assert.Equal(4000 + 27 + 55, GlobalData.GetPlayerMoney());
 		Assert.Empty(GroupInventory.Get().GetGroupInventory());
@@ -343,7 +374,7 @@
 		Item("tlumik_1", 0.157f);
 		Item("specialCase", 0.1f);
 		Item("sprezyna_1", 0.05f);
-		Inventory.Get().SellJunk();
+		AsksFirst(() => Inventory.Get().SellJunk());
 		Assert.Equal("Scrap all junk parts?", AskText());
 		Accept();
 		Player.RunFrames(2);
@@ -353,12 +384,47 @@
 	}
 
 	[Fact]
+	public void SavingWhileAQuestionIsOpenKeepsThePartsItAsksAbout()
+	{
+		// Both parts are junk, so accepting the question would scrap them both.
+		Item("wahacz_1", 0.156f);
+		Item("sprezyna_1", 0.05f);
+		AsksFirst(() => Inventory.Get().SellJunk());
+		// The question is never answered, so the saved data must still hold both parts.
+		Assert.True(Inventory.Get().Save());
+		Inventory.Get().Load();
+		Assert.Equal(1, Count("wahacz_1"));
+		Assert.Equal(1, Count("sprezyna_1"));
+		Assert.Equal(4000, GlobalData.GetPlayerMoney());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AcceptingOneQuestionDoesNotAnswerTheNext()
+	{
+		Item("sprezyna_1", 0.05f);
+		Item("tlumik_1", 0.8f);
+		AsksFirst(() => Inventory.Get().SellJunk());
+		Accept();
+		Player.RunFrames(2);
+		Assert.Equal(new[] { "tlumik_1" }, Inventory.Get().GetInventory());
+		// The part that was not junk is safe until the second question is accepted as well.
+		AsksFirst(() => Inventory.Get().SellAll());
+		Assert.Equal("Scrap all parts in the inventory?", AskText());
+		Accept();
+		Player.RunFrames(3);
+		Assert.Empty(Inventory.Get().GetInventory());
+		Assert.Equal(4000, GlobalData.GetPlayerMoney());
+		NoExceptions();
+	}
+
+	[Fact]
 	public void SellingAllScrapsEveryPartForNothingButKeepsMapsAndCases()
 	{
 		// Every item starts at condition 1, so condition plays no part; only the map and the case
 		// survive.
 		foreach (string id in new[] { "wahacz_1", "specialMap", "tlumik_1", "specialCase", "sprezyna_1" }) Item(id, 1f);
-		Inventory.Get().SellAll();
+		AsksFirst(() => Inventory.Get().SellAll());
 		Assert.Equal("Scrap all parts in the inventory?", AskText());
 		Accept();
 		Player.RunFrames(3);
